Code that reads a shift's cash row keeps subtracting the pay-out amount from the pay-in amount itself to get the cash the shift should hold. The entity should expose that net figure directly and keep it consistent with the two amounts. Anyone bound to change notifications should also learn when the net figure changes. The stored table layout must stay exactly as it is.

The entity holds `PayIn` and `PayOut` as separate decimal properties, each backed by a field and mapped to a `Decimal(29,4)` column. The only thing derived from them is what callers compute on their own. The register code computes `orders.PayIn - orders.PayOut` for `devicePayInCashSum` and folds the same difference into `totalPayInSum` in two branches. Elsewhere it reads both amounts separately before combining them. The net figure is part of this row's own meaning, yet nothing on the row offers it, so every consumer repeats the subtraction and could get the sign or the order wrong.

I want a read-only `NetPayIn` property that returns `_PayIn - _PayOut`. I considered adding a stored column that the setters keep updated, since the table already carries running totals such as `TotalPayIn`. That would change the table schema and the INSERT/UPDATE shape that existing databases rest on, so it is out. A plain computed getter without a `Column` attribute is ignored by attribute mapping, so LINQ to SQL neither reads nor writes it. Rows loaded from the database still fill `_PayIn` and `_PayOut` directly through `Storage`, and the getter works from those fields, so loaded rows report the right net figure without any event firing.

Because the class advertises `INotifyPropertyChanged`, a computed property that silently changes would be a trap for anything bound to it. So the `PayIn` setter and the `PayOut` setter each raise `PropertyChanged("NetPayIn")` right after their own notification. Both calls sit inside the existing `!=` guard, so assigning an unchanged amount still raises nothing. `SendPropertyChanging` already fires before the write with an empty name meaning "some property", which covers the derived value too and needs no change. This is visible to callers: a handler on `PropertyChanged` now receives a second event with the name "NetPayIn" after each real change to either amount. The existing events keep their order and names. Change tracking in a DataContext relies on the changing event, so it is unaffected.

One edge case goes into the doc comment. Since the property is not mapped, using it inside a query that is translated to SQL would fail at translation. Such filters must keep using `PayIn` and `PayOut`. The subtraction is exact decimal arithmetic, and values with four decimal places stay within range. The result can be negative when more was paid out than in, and that is deliberate, because callers already work with that signed difference.

Take a row with `PayIn` 1000 and `PayOut` 250. Today a caller gets 750 only by subtracting. With the new property, `NetPayIn` reads 750. Setting `PayOut` to 300 raises "PayOut" and then "NetPayIn", and the property then reads 700. Setting `PayIn` to 1000 again raises nothing. A test should pin down these values, the event sequence, and the silence on an unchanged assignment.

@@ -126,6 +126,7 @@
                     this.SendPropertyChanging();
                     this._PayIn = value;
                     this.SendPropertyChanged("PayIn");
+                    this.SendPropertyChanged("NetPayIn");
                 }
             }
         }
@@ -144,7 +145,22 @@
                     this.SendPropertyChanging();
                     this._PayOut = value;
                     this.SendPropertyChanged("PayOut");
-                }
+                    this.SendPropertyChanged("NetPayIn");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Cash paid in minus cash paid out for the shift; negative when more was paid out. It has
+        /// no Column attribute, so it is neither stored nor loaded and cannot be used inside a
+        /// query that is translated to SQL; filter on PayIn and PayOut there instead. Setting
+        /// PayIn or PayOut to a new value raises PropertyChanged for this property as well.
+        /// </summary>
+        public decimal NetPayIn
+        {
+            get
+            {
+                return this._PayIn - this._PayOut;
             }
         }
 
